The night-in-jail screen copes badly when something it needs is missing. If a text, icon, button or the canvas group is not assigned, it fails partway with an exception that does not say which part is absent, and the stay can end up half applied with no way out. Answering yes or no when there is no follow-up story also fails, before the continue button appears. The log should name what is missing. The player should still pay for the stay and reach the next morning, or still get the continue button. A complete screen must behave as it does now.

The screen assumes that everything it touches is present. OnEnable calls setEvent, starts the fade, raises isShowing and then writes to theGroup, and nothing along the way asks whether those objects exist. When one does not, the first line to use it throws, and whatever comes after that line never happens. How much of the stay takes effect therefore depends on which part is absent.

Two cases show how uneven this is. With rewardIconImage unassigned, setEvent throws at the latest where it sets the sad sprite, which comes before the happiness, hunger, hygiene and crime changes. The night costs nothing, and isShowing is never raised because that line sits after the call. With the CanvasGroup missing, the stat changes go through and isShowing becomes true, and then the write to theGroup.interactable throws. The flag stays true with no working panel behind it.

The second case reaches beyond this class. Person, TimeManager, PoliceMenu and Tramp all test PrisonEvent.isShowing, so a flag stuck at true keeps them acting as though the player is still in the cell. The exception in the log points at a line, not at the field someone forgot to fill in the scene.

The yes and no answers have a similar gap. Each branch indexes extraStories directly, and the button swap that hides yes and no and brings up continue comes after it. extraStories is a private array declared without a value, and probably nothing ever fills it. Any answer that gets as far as the story roll then throws before the swap, and the player is left with yes and no on screen and no continue.

For the panel itself, I want one check at the top of the enable, before anything is changed. It collects the names of all absent parts, not just the first, so that one run tells whoever fixes the scene everything they need. The names match the fields as they appear in the class, except for the group, which is fetched as a component and is reported as CanvasGroup.

I keep the set to the seven objects a normal showing really depends on: the group, the two texts, the icon and the three buttons. The sad sprite stays out, because assigning an empty sprite does not throw. The story array stays out as well, because it only matters once a choice is answered. Making either of them a reason to skip the screen would change a scene that works today.

The harder question is what to do after reporting. Simply returning from OnEnable would give a clear message but leave the game object active and the night unfinished. Putting null checks around every use would let a panel come up without its continue button, which is the trap I am trying to remove. I prefer to skip the screen and let the stay run its course: the stat changes apply, and then the game goes through the same exit the continue button uses.

To do that, the stat changes need to be callable without the texts. They already sit together at the end of setEvent, so I make them a method of their own, applyStay, which setEvent calls as its last step. The order on a complete panel is the same as before, and the ranges are untouched: an arrest draws happiness from Range(-14, -19), and turning oneself in draws from Range(-5, -10).

For the exit I call resumeButton rather than copy what it does. It already reads isTurnedIn and resets it, so a skipped stay does not leak that flag into the next arrest. I call it one frame later, from a short coroutine, so that whoever enables the object can finish its own work first. It also matters that the object is not deactivated from inside its own OnEnable, which Unity rejects. One side effect is that anything resumeButton does for a real press, probably including a click sound, also happens on a skipped stay. I accept that for a broken scene.

The end of hide needs to know about this too. It normally starts the fade-out, which works on the very parts that may be absent. When the list of missing parts is not empty, it deactivates the object directly instead. That runs OnDisable, which clears isShowing and gives movement back. OnDisable in turn must tolerate a missing group, otherwise it would throw before it restores canMove. The list is rebuilt on every enable, so a part assigned later is picked up the next time round.

As an example, take a panel with rewardIconImage and conButton both unassigned. Under the present lines setEvent throws on the icon and nothing mentions the button, so it would only come to light once the icon is fixed. Under the new lines the log reads "PrisonEvent cannot show the night in jail, not assigned: rewardIconImage, conButton. Skipping to the next morning." The stats change once, isShowing is true only until hide finishes, and the object then closes.

For the answers, I move the choice of story into one helper that takes the first index of the pair and the name of the answer. It keeps the same single roll, Range(0, 10) < 5, so the odds stay even. If the index falls outside the array, or there is no array, it logs the index, the answer and how many stories there are, and it returns normally. The text on screen stays as it is and the button swap goes ahead. I do not invent story text here, since writing it is a separate job.

With extraStories null and a yes that rolls 3, the present code throws a null reference at index 0. The new code logs "PrisonEvent has no extra story 0 for the yes answer, extraStories holds 0. Keeping the current text." and continue appears. With four stories and a no that rolls 7, both versions fade in the story at index 3. An array of three stories makes that same roll fail today with an index error, while the new lines report story 3 with a count of 3.

A test should pin down the complete panel first: an existing check already expects the title "A NIGHT IN JAIL", and that must still hold with no error logged. After that I would enable the object once for each absent part and check that the message names it, that the stats change exactly once, and that after the short wait the object is inactive, isShowing is false and canMove is true. The missing group deserves its own case because of OnDisable. For the answers, a null array and a short array should both leave continue active and the body text unchanged.

@@ -3,6 +3,8 @@
  * changes and fades the panel in; the continue button then fades it out and moves the game to the
  * next morning. While the panel is enabled, isShowing is true and the player cannot move. The
  * static isTurnedIn picks a milder text and a smaller happiness loss and skips the item-loss roll.
+ * If a part of the panel is not assigned, the screen is skipped with an error in the log; the
+ * stay's costs and the next morning still follow.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,18 @@
 		theAudio = GetComponent<AudioSource>();
 		choiceActive = false;
 		requirementsMet = true;
+		findMissingParts();
+		if (missingParts.Count > 0)
+		{
+			// Without all of its parts the panel could come up with no way to leave it, so the stay
+			// runs its course unseen.
+			Debug.LogError("PrisonEvent cannot show the night in jail, not assigned: " + string.Join(", ", missingParts.ToArray()) + ". Skipping to the next morning.");
+			PrisonEvent.isShowing = true;
+			Tramp.theTramp.canMove = false;
+			applyStay();
+			StartCoroutine(skipScreen());
+			return;
+		}
 		setEvent();
 		StartCoroutine(fadeColour(true));
 		PrisonEvent.isShowing = true;
@@ -40,9 +54,13 @@
 		PrisonEvent.isShowing = false;
 		// Resets the panel to invisible and non-interactive, so the next enable starts its fade
 		// from alpha 0.
-		theGroup.alpha = 0f;
-		theGroup.interactable = false;
-		theGroup.blocksRaycasts = false;
+		// The group can itself be one of the missing parts.
+		if (theGroup != null)
+		{
+			theGroup.alpha = 0f;
+			theGroup.interactable = false;
+			theGroup.blocksRaycasts = false;
+		}
 		Tramp.theTramp.canMove = true;
 	}
 
@@ -98,6 +116,47 @@
 		}
 		rewardIconImage.sprite = sadSprite;
 		rewardIconImage.enabled = true;
+		applyStay();
+	}
+
+	/// <summary>
+	/// Refills missingParts with the name of every part that showing the panel depends on and that
+	/// is not there.
+	/// </summary>
+	private void findMissingParts()
+	{
+		missingParts.Clear();
+		addIfMissing(theGroup, "CanvasGroup");
+		addIfMissing(titleText, "titleText");
+		addIfMissing(bodyText, "bodyText");
+		addIfMissing(rewardIconImage, "rewardIconImage");
+		addIfMissing(posButton, "posButton");
+		addIfMissing(negButton, "negButton");
+		addIfMissing(conButton, "conButton");
+	}
+
+	private void addIfMissing(UnityEngine.Object part, string partName)
+	{
+		// Compared as a UnityEngine.Object, so a destroyed part counts as missing too.
+		if (part == null)
+		{
+			missingParts.Add(partName);
+		}
+	}
+
+	private IEnumerator skipScreen()
+	{
+		// Waits a frame so that whoever enabled the object finishes first, then leaves the same way
+		// as the continue button.
+		yield return null;
+		resumeButton();
+	}
+
+	/// <summary>
+	/// Applies the stat changes of the stay, whether or not the panel can be shown.
+	/// </summary>
+	private void applyStay()
+	{
 		// An arrest costs more happiness than turning oneself in. In both cases hunger and hygiene
 		// rise by 100 and crime falls by 100.
 		if (!isTurnedIn)
@@ -153,14 +212,7 @@
 		}
 		else
 		{
-			if (UnityEngine.Random.Range(0, 10) < 5)
-			{
-				StartCoroutine(fadeText(extraStories[0]));
-			}
-			else
-			{
-				StartCoroutine(fadeText(extraStories[1]));
-			}
+			showExtraStory(0, "yes");
 			// choiceActive is now false, so this hides the yes/no buttons and shows only continue.
 			posButton.gameObject.SetActive(choiceActive);
 			negButton.gameObject.SetActive(choiceActive);
@@ -181,15 +233,8 @@
 		}
 		else
 		{
-			if (UnityEngine.Random.Range(0, 10) < 5)
-			{
-				// Same as yesButton, but draws from the third and fourth extraStories.
-				StartCoroutine(fadeText(extraStories[2]));
-			}
-			else
-			{
-				StartCoroutine(fadeText(extraStories[3]));
-			}
+			// Same as yesButton, but draws from the third and fourth extraStories.
+			showExtraStory(2, "no");
 			posButton.gameObject.SetActive(choiceActive);
 			negButton.gameObject.SetActive(choiceActive);
 			conButton.gameObject.SetActive(!choiceActive);
@@ -221,8 +266,30 @@
 
 		Tramp.theTramp.canMove = true;
 		GameManager.theGameManager.hasStolenToday = false;
+		if (missingParts.Count > 0)
+		{
+			// The fade needs the parts that are missing, so a skipped screen just closes.
+			gameObject.SetActive(false);
+			yield break;
+		}
 		StartCoroutine(fadeColour(false));
 		yield break;
+	}
+
+	/// <summary>
+	/// Fades in the story at firstStory or the one after it, at even odds. If that story does not
+	/// exist, reports it and keeps the current text, so the caller can still show continue.
+	/// </summary>
+	private void showExtraStory(int firstStory, string answer)
+	{
+		int story = UnityEngine.Random.Range(0, 10) < 5 ? firstStory : firstStory + 1;
+		int storyCount = extraStories == null ? 0 : extraStories.Length;
+		if (story >= storyCount)
+		{
+			Debug.LogError("PrisonEvent has no extra story " + story + " for the " + answer + " answer, extraStories holds " + storyCount + ". Keeping the current text.");
+			return;
+		}
+		StartCoroutine(fadeText(extraStories[story]));
 	}
 
 	public IEnumerator fadeColour(bool fadeIn)
@@ -333,9 +400,15 @@
 	private bool hasExtraChoice = false;
 
 	/// <summary>
-	/// Read by setEvent and resumeButton and reset to false by resumeButton.
+	/// Read by setEvent, applyStay and resumeButton and reset to false by resumeButton.
 	/// </summary>
 	public static bool isTurnedIn = false;
+
+	/// <summary>
+	/// Names of the parts the panel needs but does not have, refilled on each enable. The screen is
+	/// skipped when there are any.
+	/// </summary>
+	private List<string> missingParts = new List<string>();
 
 	private string[] extraStories;
 
